When a training run on a rented card runs out of memory, the owner is told that their own GPU ran out, probably because another program wanted it, and to close what they can spare. Nothing they close affects a rented card, so the advice misleads them. Rented out-of-memory failures should use rented-card wording, as other rented failures do. Local wording and the reported failure kind should stay the same.

Classify takes a place, but its out-of-memory branch never looks at it. As soon as any line in stderrTail satisfies IsOom, the method returns OutOfMemoryMessage, whichever machine the trainer ran on. That sentence is written for a local run: it says "Your GPU ran out of memory", blames another program and asks the owner to close what they can spare. The two later outcomes, disk-full and generic, both check for TrainingPlace.RentedCard and use RentedStopCopy.Stopped(phase) instead. Out-of-memory is the only one of the three that skips this check.

Take a tail containing "CUDA out of memory. Tried to allocate", with TrainingPhase.Train and TrainingPlace.RentedCard. Today the exception has kind OutOfMemory and the local sentence about closing programs. With the new lines it keeps kind OutOfMemory, the same tail and a null detail, but its message is RentedStopCopy.Stopped(TrainingPhase.Train). The same tail with TrainingPlace.ThisMachine, or with place left at its default, still gives OutOfMemoryMessage.

I could repeat the place check inside the out-of-memory branch, but that would be a third copy of a decision that has already been missed once. I prefer to decide once, before any signature is examined: rentedMessage holds the rented stop sentence for a rented card and null for this machine. Each outcome then uses rentedMessage and falls back to its own local sentence. Another option is a new sentence saying that the rented card ran out of memory. That would be more specific, but rented disk-full failures already settle for the plain stop sentence, and a new text would also have to be recognised as owner text. CeremonyPassageHostViewModel passes error text to IsOwnerSentence, so an unrecognised sentence would matter there. Stopped(phase) is already what rented failures carry, so IsOwnerSentence probably accepts it for each phase; a test should confirm that.

The order of the checks must not move. A tail holding both an out-of-memory line and "No space left on device" still has to be classified as OutOfMemory, rented or not. Disk-full still stores the last matching line as its detail, and the drive still matters only for the local disk-full message. Rented disk-full and generic failures produce the sentences they produce now. Two comments become false and need mending: the summary that says OutOfMemoryMessage is used for every phase and place, and the remark that the out-of-memory branch ignores place.

Tests should pin down a rented out-of-memory tail for each phase, checking both the kind and that the message equals RentedStopCopy.Stopped for that phase. They should also cover the local case with its present sentence, and a rented tail with both signatures, which must stay OutOfMemory. Passing each resulting rented message to IsOwnerSentence would guard the link to the caller.

@@ -26,7 +26,8 @@
 public static class TrainingErrorClassifier
 {
     /// <summary>
-    /// Used for every phase and place. It is also a member of OwnerSentences.
+    /// Used for every phase of a run on this machine. A rented card never gets it, because closing
+    /// programs here frees nothing there. It is also a member of OwnerSentences.
     /// </summary>
     private const string OutOfMemoryMessage =
         "Training paused. Your GPU ran out of memory, usually another program asking for it mid-run. Nothing is lost: every hour completed is saved. Close what you can spare, then choose Resume.";
@@ -65,11 +66,18 @@
         // An empty tail is allowed. No line then matches, so the result is the generic failure.
         ArgumentNullException.ThrowIfNull(stderrTail);
 
-        // Out-of-memory outranks disk-full even when both appear in the tail. This branch ignores
-        // place and drive.
+        // The owner cannot close programs or free space on a rented card, so every kind of failure
+        // there carries the same stop sentence for the phase. Null means the local wording applies.
+        var rentedMessage = place == TrainingPlace.RentedCard
+            ? RentedStopCopy.Stopped(phase)
+            : null;
+
+        // Out-of-memory outranks disk-full even when both appear in the tail. The local message is
+        // the same for every phase and ignores drive.
         if (stderrTail.Any(IsOom))
         {
-            return new TrainingFailureException(TrainingFailureKind.OutOfMemory, phase, OutOfMemoryMessage, stderrTail, null);
+            var outOfMemory = rentedMessage ?? OutOfMemoryMessage;
+            return new TrainingFailureException(TrainingFailureKind.OutOfMemory, phase, outOfMemory, stderrTail, null);
         }
 
         // The last matching line is kept as the detail. For a tail ["No space left on device",
@@ -77,18 +85,13 @@
         var diskFullLine = stderrTail.LastOrDefault(IsDiskFull);
         if (diskFullLine != null)
         {
-            // A rented card gets the same stop sentence as its generic failure. The drive letter
-            // only reaches the local disk-full message.
-            var message = place == TrainingPlace.RentedCard
-                ? RentedStopCopy.Stopped(phase)
-                : TrainingDiskCopy.DiskFullMessage(phase, drive);
+            // The drive letter only reaches the local disk-full message.
+            var message = rentedMessage ?? TrainingDiskCopy.DiskFullMessage(phase, drive);
             return new TrainingFailureException(TrainingFailureKind.DiskFull, phase, message, stderrTail, diskFullLine);
         }
 
         // exitCode is not read. The kind comes only from the stderr text.
-        var generic = place == TrainingPlace.RentedCard
-            ? RentedStopCopy.Stopped(phase)
-            : OwnerFailure(phase);
+        var generic = rentedMessage ?? OwnerFailure(phase);
         return new TrainingFailureException(TrainingFailureKind.Generic, phase, generic, stderrTail, null);
     }
 
